The Python parser only takes a tab size from the document behind a parse request. When source text is parsed without a document, which includes every standalone expression, the token reader falls back on its own tab size and the caller has no say in it. Python indentation that mixes tabs and spaces can then be measured wrongly. Callers should be able to choose the tab size for document-less parsing, both on a parser and for a single expression parse. Sizes below 1 should be refused. A document's tab size must still win, and callers who choose nothing must see no difference.

The only place where a tab size reaches the tokens today is the end of InitializeParserState. It copies request.Snapshot.Document.TabSize to the reader, and it does so only when every link from the request to the document is non-null and the reader is a PythonTokenReader. In every other case the reader keeps whatever tab size it has by itself, as the comment there says. Neither the parser nor the expression entry point offers a caller any way to say otherwise.

That matters because indentation is syntax in Python. A line indented with one tab and a line indented with eight spaces belong to the same block if tab stops are eight columns apart, and to different blocks if they are four apart. An editor has a document and therefore an answer. A tool that parses source from a string or a file usually has none, and the package repository code, which creates its own PythonParser and hands it source text, is probably in that position.

ParseExpression is always in that position. It builds its ParseRequest from a StringTextBufferReader over the given text and sets no snapshot, so there should be no document to ask. It also runs on a private nested parser held in a static field, so even a setting on PythonParser would be out of reach for someone who parses expressions. The option has to exist in both places to be complete.

I want the parser to carry a nullable FallbackTabSize. Null means that nothing was chosen and the token reader's own value stands, which is exactly today's situation. I prefer that to a concrete default such as 8, although 8 is the tab stop Python itself uses, because I would be silently changing the tokens of every document-less parse for callers who never asked. The parameterless constructions of PythonParser in the language service and the repository leave it null and keep their present behaviour.

The value is best applied in CreateTokenReader, straight after the reader is constructed, and not in an else branch of InitializeParserState. The document condition there is a chain of four null checks, and a fallback branch would need its negation plus a second type test. Setting it at construction gives a simple order: the reader starts with the parser's choice, and the document overwrites it later if there is one. It also covers anyone who calls the public CreateTokenReader directly.

This relies on the parser framework obtaining its reader through CreateTokenReader before the document's tab size is written. That is probably so, since InitializeParserState already expects to find a PythonTokenReader on the state, but it lives in the base class and deserves a test. It also relies on TabSize being an int on the reader, which fits the way the document's value is assigned to it.

The nested ExpressionParser overrides CreateTokenReader with the same construction as the outer class: a new PythonTokenReader with a new PythonLexer. If I touched only the outer method, an expression parser would ignore its tab size. Repeating the assignment in the override would leave two copies to keep in step, so I let the nested class inherit the method. Each reader still gets its own lexer, so the thread-safety point in the old comment continues to hold.

For the expression entry point I add an overload of ParseExpression that takes the tab size. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers bind to, while an overload leaves it alone. The request building and the cast move to a small private method that both overloads use, so each request still gets its own GUID key and an unexpected result type still yields null.

The overload must not set the tab size on the static parser. That instance serves every plain ParseExpression call in the process, so one caller's choice would leak into the next caller's parse, and two threads could overwrite each other between the assignment and the parse. A separate ExpressionParser for each call avoids this. It probably costs some grammar setup each time, which I accept and state in the documentation. Someone with many expressions and no special need stays on the shared one.

Take the source "if x:", then a line with one tab and "y = 1", then a line with eight spaces and "z = 2", parsed without a document. Under the present lines the outcome depends on the reader's built-in number and nothing the caller does can alter it. With FallbackTabSize set to 8, the reader is told 8 before it is used, so the tab should reach column 8 and both statements should share a block. With 4, the tab should reach column 4 and the third line should count as a deeper indent.

If the same parser with FallbackTabSize 8 gets a request whose document says 4, the reader is first given 8 and then 4, so the document decides as it does now. For expressions, ParseExpression("a + b") keeps using the shared parser with a null fallback and builds its reader as before. ParseExpression("a + b", 4) runs on its own parser whose reader gets 4. ParseExpression("a + b", 0) throws before any parser is created.

Zero and negative sizes have no meaning as a distance between tab stops, and letting them through would leave the failure to surface somewhere in the indentation arithmetic. Both the property and the overload therefore throw ArgumentOutOfRangeException below 1. The property's comparison is lifted, so null passes and clears the setting. The overload makes its own check so that the exception names tabSize, and not the value parameter of a setter its caller never used. I leave the document's tab size unchecked, since it is outside this option.

Two comments have to follow: the one beside the document assignment, because the reader no longer always falls back on its own size, and the one on the static parser, which should warn against configuring it. Tests should pin the mixed-indentation source at 8 and at 4, the document winning over the fallback, null restoring the reader's own size, the refusal of 0 and -1, and a plain ParseExpression call behaving the same before and after one that passes a tab size.

@@ -11,12 +11,22 @@
 /// <summary>
 /// Represents a parser for the Python language.
 /// </summary>
+/// <remarks>
+/// Indentation is measured with the tab size of the document being parsed.
+/// Set <see cref="FallbackTabSize"/> to choose the tab size for text that has no document.
+/// </remarks>
 public partial class PythonParser : LLParserBase
 {
     /// <summary>
     /// Static, so one instance serves every PythonParser in the process.
+    /// Never set a tab size on it, since that would affect unrelated callers.
     /// </summary>
     private static ExpressionParser _expressionParser;
+
+    /// <summary>
+    /// The tab size for requests without a document, or null to keep the token reader's own.
+    /// </summary>
+    private int? _fallbackTabSize;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PythonParser"/> class.
@@ -25,6 +35,27 @@
     public PythonParser(Grammar grammar)
         : base(grammar)
     {
+    }
+
+    /// <summary>
+    /// Gets or sets the tab size to use when a parse request has no document to take one from.
+    /// </summary>
+    /// <value>
+    /// The tab size, or <c>null</c> to keep the token reader's own tab size.
+    /// The default value is <c>null</c>.
+    /// </value>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than <c>1</c>.</exception>
+    public int? FallbackTabSize
+    {
+        get => _fallbackTabSize;
+        set
+        {
+            // A null value passes this check and clears the setting
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The tab size must be at least 1.");
+
+            _fallbackTabSize = value;
+        }
     }
 
     /// <summary>
@@ -55,7 +86,13 @@
     public override ITokenReader CreateTokenReader(ITextBufferReader reader)
     {
         // Lexers are not thread-safe so we need to create a new instance now
-        return new PythonTokenReader(reader, new PythonLexer());
+        var tokenReader = new PythonTokenReader(reader, new PythonLexer());
+
+        // A document's tab size, if there is one, replaces this in InitializeParserState
+        if (this.FallbackTabSize is int tabSize)
+            tokenReader.TabSize = tabSize;
+
+        return tokenReader;
     }
 
     /// <summary>
@@ -83,7 +120,8 @@
         if ((state != null) && (request != null) && (request.Snapshot != null) && (request.Snapshot.Document != null))
         {
             // Only a PythonTokenReader takes the document's tab size. If any link from request to
-            // Document is null, or the reader is another type, the reader keeps its own tab size.
+            // Document is null, or the reader is another type, the reader keeps the tab size it was
+            // created with: FallbackTabSize if that is set, otherwise the reader's own.
             if (state.TokenReader is PythonTokenReader tokenReader)
                 tokenReader.TabSize = request.Snapshot.Document.TabSize;
         }
@@ -98,13 +136,40 @@
     /// </returns>
     public static IPythonParseData ParseExpression(string text)
     {
-        // Created on the first call and reused by every later call.
+        // Created on the first call and reused by every later call of this overload.
         _expressionParser ??= new ExpressionParser();
+        return ParseExpressionCore(text, _expressionParser);
+    }
+
+    /// <summary>
+    /// Parses a Python expression using the specified tab size and returns a <see cref="IPythonParseData"/>.
+    /// </summary>
+    /// <param name="text">The Python expression to be parsed.</param>
+    /// <param name="tabSize">The tab size to use for the expression text.</param>
+    /// <returns>
+    /// A <see cref="IPythonParseData"/> containing the results of the parse.
+    /// </returns>
+    /// <remarks>Each call creates its own parser, so use the other overload when the tab size is not important.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="tabSize"/> is less than <c>1</c>.</exception>
+    public static IPythonParseData ParseExpression(string text, int tabSize)
+    {
+        if (tabSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(tabSize), tabSize, "The tab size must be at least 1.");
+
+        // The shared parser may be in use by other callers, so the tab size goes on a separate one.
+        return ParseExpressionCore(text, new ExpressionParser { FallbackTabSize = tabSize });
+    }
+
+    /// <summary>
+    /// Parses a Python expression with the specified <see cref="ExpressionParser"/>.
+    /// </summary>
+    private static IPythonParseData ParseExpressionCore(string text, ExpressionParser expressionParser)
+    {
         // A fresh GUID string gives each request its own key, so no two expression parses share
         // one.
-        Parsing.IParseRequest parseRequest = new ParseRequest($"{Guid.NewGuid()}", new StringTextBufferReader(text), _expressionParser);
+        Parsing.IParseRequest parseRequest = new ParseRequest($"{Guid.NewGuid()}", new StringTextBufferReader(text), expressionParser);
         // Yields null if the parse result is not an IPythonParseData.
-        return _expressionParser.Parse(parseRequest) as IPythonParseData;
+        return expressionParser.Parse(parseRequest) as IPythonParseData;
     }
 
     /// <summary>
@@ -113,20 +178,5 @@
     private partial class ExpressionParser : PythonParser
     {
         private PythonLexer _pythonLexer;
-
-        /// <summary>
-        /// Creates a new <see cref="ITokenReader"/> given a <see cref="ITextSnapshot"/>
-        /// that contains the source text to read.
-        /// </summary>
-        /// <param name="reader">The <see cref="ITextBufferReader"/> containing the source text to read.</param>
-        /// <returns>
-        /// An <see cref="ITokenReader"/> instance.
-        /// </returns>
-        public override ITokenReader CreateTokenReader(ITextBufferReader reader)
-        {
-            // Lexers are not thread-safe, so each token reader gets its own lexer instance,
-            // even though a single static instance serves every ParseExpression call.
-            return new PythonTokenReader(reader, new PythonLexer());
-        }
     }
 }
